On a subsidiary customer's detail page, a button tapped before the customer has arrived from the parent behaves differently from button to button. Fast ordering and pre-sale order silently ignore the tap. Order management opens the bills page with no customer id or name. Each of these should instead tell the user the customer is still loading and go nowhere.

The assigned-customer rule and the sign-in rules are also written out again inside each button. The fast-order sheet relies on two parallel lists staying aligned. All of these rules should live in one shared place, with the toasts they show today unchanged.

Every button in this family starts with `CheckNotAdmin`, which lives in the shared base class. After that, each `OnItemClick` writes its own preconditions out longhand. `FastCreateSedoModel` and `FastCreateOrderModel` both return silently when `Customer` is null. Both then test `SubsidiaryCustomerCustRels == null || Count == 0` and show the same "未分配客户，请先分配客户" toast. `OrderManageModel` does not look at a null `Customer` at all. `SignInModel` spells out the global and per-customer sign-in rules inline. `FillInVisitModel` does the same for its "signed in here" rule. The rules are right, but they are scattered, and they treat the not-yet-loaded customer in two different ways.

The root cause is the event-driven `Customer` property. It stays null until the parent raises `SubsidiaryCustomerChanged`, and the buttons exist before that. A tap in that window currently does one of two things. It does nothing at all, which looks like a dead button. Or it pushes `CustomerBillsPage` with `CustomerId = null`, `CustomerName = null` and `IsSubsidiaryCustomerAllocated = false`. The second is worse, because a bills page with no customer id is probably not scoped to this customer at all.

I want the base class to own the vocabulary of preconditions. Next to `CheckNotAdmin` I add `CheckCustomerLoaded`, which toasts "客户信息加载中，请稍后再试" and returns false while `Customer` is null. I add `CheckCustomerAllocated`, which keeps today's exact "未分配客户，请先分配客户" toast, and a protected `IsCustomerAllocated` for the places that need the flag without a toast. For sign-in I add `CheckNoOpenSignInElsewhere`, `CheckNoOpenSignInHere` and `CheckSignedInHere`. They carry over the current conditions and toast texts exactly. Each check returns false after toasting, which matches the shape of `CheckNotAdmin`, so every `OnItemClick` reads as a short chain of early returns.

One alternative is to hide or disable buttons until the customer loads. The only visual state this file touches is `IsFlagIconVisible`, and wiring enabled state would reach into the base class's rendering. A toast uses the feedback channel every other refusal in the file already uses. So a tap before loading behaves like any other refused tap.

The order buttons change only in how the null case is reported. `FastCreateSedoModel` and `FastCreateOrderModel` call `CheckCustomerLoaded` where they used to return silently. `FastCreateOrderModel` and `ToSedoBillAsync` call `CheckCustomerAllocated` instead of their inline copies. `ToSedoBillAsync` is only reachable after `OnItemClick` has passed `CheckCustomerLoaded`. On top of that, `IsCustomerAllocated` uses `Customer?.`, so its behaviour there is unchanged. `ToVirtualOrderAsync` keeps not checking allocation, as its comment says.

`OrderManageModel` is the one button whose outcome changes deliberately. It now refuses with the loading toast when `Customer` is null. Once loaded, it builds the config from `Customer.Id` and `Customer.Name` without null propagation, and sets `IsSubsidiaryCustomerAllocated = IsCustomerAllocated`. That is the same expression as before, just shared. Its comment about a null `Customer` not stopping the button becomes false, so I replace it with one that explains why it now waits. I also turn its `if (CheckNotAdmin()) { ... }` nesting into an early return, to match the other buttons.

The fast-order bottom sheet builds `items` and `options` as two lists. A comment warns that they must stay aligned because the picked position indexes into `options`. I replace that with one list of `(string Text, System.Action Action)` tuples. `items` is built from it, and `ItemClick` invokes `entries[position].Action`. The labels, their order and the action at each position stay as they are: position 0 is "分配至经销商" running `ToSedoBillAsync`, and position 1 is "仅营业所下单" running `ToVirtualOrderAsync`. The alignment comment goes away because a label and its action can no longer drift apart.

For sign-in, `SignInModel` becomes `if (!CheckNoOpenSignInElsewhere() || !CheckNoOpenSignInHere()) return;`. The `||` keeps the original order: the global check runs first and the per-customer check only runs when the global one passes. So at most one toast appears, exactly as with the two sequential `if` blocks today. Inside the helpers I read `GlobalLastSignInInfo` and `CustomerLastSignInInfo` into locals. That is the same value the repeated property reads produced.

The refresh that runs after a successful sign-in moves into a protected `RefreshVisitStateAfterSignChange`. It calls `RequestCustomerLastSignInInfoAsync` and `RequestVisitDatesAsync`. It calls `RequestVisitRecordsAsync(System.DateTime.Today)` only when the date built from `SelectDate`'s year, month and day equals today. The calls stay un-awaited and the date comparison is built exactly as before. `SignInPage` still receives an anonymous `delegate`, so whatever delegate type its constructor expects still works. The sign-out button in the sibling file probably repeats this refresh and can move to it later. I leave that file alone.

`FillInVisitModel` keeps its comment that sign-out state is not checked. It now calls `CheckSignedInHere`, whose condition is `CustomerLastSignInInfo == null || !IsSignInAlready` with the toast "你还未签到，请先签到". I also mend two other comments. The constructor comment said the order buttons "return early" before the event; now they toast. The file header describes the base class as offering only `CheckNotAdmin`, so I extend it to list the shared checks.

Take a tap on 预售订单 before the parent has raised `SubsidiaryCustomerChanged`, for a non-admin subsidiary employee. Today `Customer == null` returns and nothing visible happens. Afterwards the user sees "客户信息加载中，请稍后再试" and no page is pushed. Now take the same tap after loading a customer whose `SubsidiaryCustomerCustRels` has zero entries. Both before and after, the toast is "未分配客户，请先分配客户" and nothing is pushed. With two relations, both versions push `PurchaseCreatePage` with `isSubsidiaryCusotmer: true`.

For order management before loading, today's code pushes `CustomerBillsPage` with a config whose `CustomerId` is null and `IsSubsidiaryCustomerAllocated` is false. The new code shows the loading toast instead. After loading a customer with one relation, both versions push a config with that customer's `Id` and `Name`, `BusinessCustomerType.Subsidiary`, and `IsSubsidiaryCustomerAllocated` true.

Other files only construct these buttons with the parent view model and subclass `SubsidiaryCustomerDetailButtonModel`, calling `CheckNotAdmin`. The constructor signature, `Customer`, `OnCustomerChanged` and `CheckNotAdmin` all stay as they are, so those uses still compile. The new members are protected, so sibling buttons may adopt them but need not.

Tests should pin the behaviour of each check. `CheckCustomerLoaded` should refuse with its toast while `Customer` is null and pass once it is set. `CheckCustomerAllocated` should refuse for a null or empty relation list. Order management should push nothing before loading and should carry the allocation flag after. The sign-in ordering should show only the "还未对客户…签退" toast when the user has an open sign-in at both another customer and this one. The fast-order sheet should run `ToSedoBillAsync` for position 0 and `ToVirtualOrderAsync` for position 1.

@@ -2,9 +2,11 @@
  * Defines the action buttons on a subsidiary customer's detail page. The base class follows the
  * parent's SubsidiaryCustomerChanged event to keep Customer current. It also offers CheckNotAdmin,
  * which shows a toast and refuses for admins and for users who are not subsidiary employees. Each
- * button's OnItemClick runs that check, then its own preconditions, then navigates to the next
+ * button's OnItemClick runs that check, then the shared checks it needs, then navigates to the next
  * page: fast ordering, pre-sale order, order management, starting a visit by sign-in, or filling
- * in a visit. The sign-in and fill-in buttons read sign-in state held by the parent view model.
+ * in a visit. The shared checks cover a customer that has not loaded yet, a customer without an
+ * assigned customer relation, and the sign-in state held by the parent view model; each failing
+ * check shows a toast.
  */
 using Acr.UserDialogs;
 using LanvoBex.Mobile.Core.Helpers;
@@ -31,8 +33,8 @@
     public SubsidiaryCustomerDetailButtonModel(SubsidiaryCustomerDetailViewModel parent, string text, ImageSource? iconSource, ImageSource? flagIconSource = null)
         : base(parent, text, iconSource, flagIconSource)
     {
-        // Customer stays null until the parent raises this event, so the order buttons return
-        // early if clicked before then.
+        // Customer stays null until the parent raises this event. The order buttons run
+        // CheckCustomerLoaded, so a tap before then shows a toast and navigates nowhere.
         parent.SubsidiaryCustomerChanged += OnCustomerChanged;
     }
 
@@ -60,6 +62,101 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True when Customer is loaded and holds at least one assigned customer relation.
+    /// </summary>
+    protected bool IsCustomerAllocated
+    {
+        get
+        {
+            return Customer?.SubsidiaryCustomerCustRels != null && Customer.SubsidiaryCustomerCustRels.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the parent has supplied the customer. Before that a toast asks the user to wait.
+    /// </summary>
+    protected bool CheckCustomerLoaded()
+    {
+        if (Customer == null)
+        {
+            DialogService.Toast("客户信息加载中，请稍后再试");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the customer has at least one assigned customer relation. Otherwise a
+    /// toast asks the user to assign a customer first.
+    /// </summary>
+    protected bool CheckCustomerAllocated()
+    {
+        if (!IsCustomerAllocated)
+        {
+            DialogService.Toast("未分配客户，请先分配客户");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses while the user is still signed in, without signing out, at a different customer.
+    /// </summary>
+    protected bool CheckNoOpenSignInElsewhere()
+    {
+        var globalLastSignIn = ParentViewModel.GlobalLastSignInInfo;
+        if (globalLastSignIn != null && globalLastSignIn.CustId != ParentViewModel.CustomerId
+            && globalLastSignIn.IsSignInAlready && !globalLastSignIn.IsSignOutAlready)
+        {
+            DialogService.Toast("还未对客户" + globalLastSignIn.CustName + "签退，请先签退");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses while the user is signed in, without signing out, at this customer.
+    /// </summary>
+    protected bool CheckNoOpenSignInHere()
+    {
+        var customerLastSignIn = ParentViewModel.CustomerLastSignInInfo;
+        if (customerLastSignIn != null && customerLastSignIn.IsSignInAlready && !customerLastSignIn.IsSignOutAlready)
+        {
+            DialogService.Toast("未签退，请先签退");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the user has signed in at this customer. Sign-out state is not checked.
+    /// </summary>
+    protected bool CheckSignedInHere()
+    {
+        var customerLastSignIn = ParentViewModel.CustomerLastSignInInfo;
+        if (customerLastSignIn == null || !customerLastSignIn.IsSignInAlready)
+        {
+            DialogService.Toast("你还未签到，请先签到");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the last sign-in and the visit dates. The visit records are reloaded only when
+    /// the selected date is today, compared by date alone.
+    /// </summary>
+    protected void RefreshVisitStateAfterSignChange()
+    {
+        ParentViewModel.RequestCustomerLastSignInInfoAsync();
+        ParentViewModel.RequestVisitDatesAsync();
+        if (new System.DateTime(ParentViewModel.SelectDate.Year, ParentViewModel.SelectDate.Month, ParentViewModel.SelectDate.Day) == System.DateTime.Today)
+        {
+            ParentViewModel.RequestVisitRecordsAsync(System.DateTime.Today);
+        }
+    }
 }
 
 internal class FastCreateSedoModel : SubsidiaryCustomerDetailButtonModel
@@ -75,22 +172,25 @@
         {
             return;
         }
-        if (Customer == null)
-        {
-            return;
-        }
+        if (!CheckCustomerLoaded())
+        {
+            return;
+        }
+        // Each entry pairs a sheet label with the action it runs, so the picked position always
+        // runs the action of the label shown there.
+        var entries = new System.Collections.Generic.List<(string Text, System.Action Action)>
+        {
+            ("分配至经销商", ToSedoBillAsync),
+            ("仅营业所下单", ToVirtualOrderAsync),
+        };
         var items = new System.Collections.Generic.List<string>();
-        var options = new System.Collections.Generic.List<System.Action>();
-        items.Add("分配至经销商");
-        items.Add("仅营业所下单");
-        options.Add(ToSedoBillAsync);
-        options.Add(ToVirtualOrderAsync);
-        // The picked position indexes options in the same order as items: 0 runs ToSedoBillAsync
-        // and 1 runs ToVirtualOrderAsync. The two lists must stay aligned.
+        foreach (var entry in entries)
+        {
+            items.Add(entry.Text);
+        }
         void ItemClick(int position)
         {
-            var option = options[position];
-            option?.Invoke();
+            entries[position].Action?.Invoke();
         }
         await NavigationHelper.PushPopupAsync(new CommonBottomSheetPage(null, items, callback: ItemClick));
     }
@@ -104,11 +204,9 @@
 
     private async void ToSedoBillAsync()
     {
-        // A sales bill needs at least one assigned customer relation. Otherwise a toast asks the
-        // user to assign a customer first.
-        if (Customer.SubsidiaryCustomerCustRels == null || Customer.SubsidiaryCustomerCustRels.Count == 0)
-        {
-            DialogService.Toast("未分配客户，请先分配客户");
+        // A sales bill needs at least one assigned customer relation.
+        if (!CheckCustomerAllocated())
+        {
             return;
         }
         await NavigationHelper.PushPageAsync(new SalesCreatePage(false, customerId: ParentViewModel.CustomerId, isSubsidiaryCustomer: true));
@@ -128,14 +226,13 @@
         {
             return;
         }
-        if (Customer == null)
+        if (!CheckCustomerLoaded())
         {
             return;
         }
         // A pre-sale order has the same requirement: at least one assigned customer relation.
-        if (Customer.SubsidiaryCustomerCustRels == null || Customer.SubsidiaryCustomerCustRels.Count == 0)
-        {
-            DialogService.Toast("未分配客户，请先分配客户");
+        if (!CheckCustomerAllocated())
+        {
             return;
         }
         await NavigationHelper.PushPageAsync(new PurchaseCreatePage(false, customerId: ParentViewModel.CustomerId, isSubsidiaryCusotmer: true));
@@ -151,19 +248,24 @@
 
     public override async void OnItemClick()
     {
-        // A null Customer does not stop this button. The config then gets a null id and name, and
-        // IsSubsidiaryCustomerAllocated is false.
-        if (CheckNotAdmin())
-        {
-            CreatOrderConfig config = new CreatOrderConfig
-            {
-                CustomerId = Customer?.Id,
-                CustomerType = BusinessCustomerType.Subsidiary,
-                CustomerName = Customer?.Name,
-                IsSubsidiaryCustomerAllocated = Customer?.SubsidiaryCustomerCustRels != null && Customer.SubsidiaryCustomerCustRels.Count > 0
-            };
-            await NavigationHelper.PushPageAsync(new CustomerBillsPage(config));
-        }
+        if (!CheckNotAdmin())
+        {
+            return;
+        }
+        // The bills page is scoped to this customer, so it waits until the customer has loaded
+        // instead of opening with a null id and name.
+        if (!CheckCustomerLoaded())
+        {
+            return;
+        }
+        CreatOrderConfig config = new CreatOrderConfig
+        {
+            CustomerId = Customer.Id,
+            CustomerType = BusinessCustomerType.Subsidiary,
+            CustomerName = Customer.Name,
+            IsSubsidiaryCustomerAllocated = IsCustomerAllocated
+        };
+        await NavigationHelper.PushPageAsync(new CustomerBillsPage(config));
     }
 }
 
@@ -187,29 +289,15 @@
             return;
         }
         // Blocks a sign-in while the user is still signed in, without signing out, at a different
-        // customer.
-        if (ParentViewModel.GlobalLastSignInInfo != null && ParentViewModel.GlobalLastSignInInfo.CustId != ParentViewModel.CustomerId
-            && ParentViewModel.GlobalLastSignInInfo.IsSignInAlready && !ParentViewModel.GlobalLastSignInInfo.IsSignOutAlready)
-        {
-            DialogService.Toast("还未对客户" + ParentViewModel.GlobalLastSignInInfo.CustName + "签退，请先签退");
-            return;
-        }
-        // Blocks a second sign-in at this customer until the open one is signed out.
-        if (ParentViewModel.CustomerLastSignInInfo != null && ParentViewModel.CustomerLastSignInInfo.IsSignInAlready && !ParentViewModel.CustomerLastSignInInfo.IsSignOutAlready)
-        {
-            DialogService.Toast("未签退，请先签退");
-            return;
-        }
-        // After signing in, the last sign-in and the visit dates are refreshed. The visit records
-        // are reloaded only when the selected date is today, compared by date alone.
+        // customer, and then a second sign-in at this customer until the open one is signed out.
+        if (!CheckNoOpenSignInElsewhere() || !CheckNoOpenSignInHere())
+        {
+            return;
+        }
+        // After signing in, the parent's sign-in and visit state is refreshed.
         await NavigationHelper.PushPageAsync(new SignInPage(ParentViewModel.SubsidiaryCustomer, BusinessCustomerType.Subsidiary, delegate
         {
-            ParentViewModel.RequestCustomerLastSignInInfoAsync();
-            ParentViewModel.RequestVisitDatesAsync();
-            if (new System.DateTime(ParentViewModel.SelectDate.Year, ParentViewModel.SelectDate.Month, ParentViewModel.SelectDate.Day) == System.DateTime.Today)
-            {
-                ParentViewModel.RequestVisitRecordsAsync(System.DateTime.Today);
-            }
+            RefreshVisitStateAfterSignChange();
         }));
     }
 }
@@ -229,9 +317,8 @@
         }
         // Needs a sign-in at this customer. Sign-out state is not checked, so the fill-in is still
         // allowed after signing out.
-        if (ParentViewModel.CustomerLastSignInInfo == null || !ParentViewModel.CustomerLastSignInInfo.IsSignInAlready)
-        {
-            DialogService.Toast("你还未签到，请先签到");
+        if (!CheckSignedInHere())
+        {
             return;
         }
         await NavigationHelper.PushPageAsync(new CKAVisitInfoFillinPage(ParentViewModel.CustomerId, ParentViewModel.Name, string.Empty, BusinessCustomerType.Subsidiary));
